A review row exposes one figure for what still has to be loaded, all kinds together. A screen that wants the remainder for full-case, LCL or LCL1 goods must subtract the loading count from the ordered count itself. The row also keeps quiet when one of those counts is assigned, so bound figures go stale until somebody asks for a full refresh. Let each row offer the remainder per kind, always adding up to the existing total, and have it announce the affected figures whenever an ordered or loading count really changes. Existing totals and the full refresh must keep working.

The row holds six counts: fcl_count, lcl_count and lcl1_count for what is ordered, and a loading_ counterpart for each. The only remainder it works out is wait_count, which takes all_count and subtracts the three loading counts in a single expression. That answers how much is left in total, but not which kind is left, and for planning a load the kind is what matters.

The need is already real in the program. The load task plan view model sums x.fcl_count - x.loading_fcl_count over its rows, and does the same subtraction again for the LCL1 pair. That rule belongs to the row, because the row owns both operands. As long as it lives outside, a grid column cannot bind to it directly, and each new screen has to repeat it.

The second half of the problem is freshness. Each of the six setters is a plain assignment to its field. The class does have a PropertyChanged event, but assigning a count never raises it; the caller has to remember RaisePropertyChanged afterwards. A derived figure makes that worse, since the code that assigns loading_fcl_count has no reason to know which other figures depend on it.

So I want three read-only properties, wait_fcl_count, wait_lcl_count and wait_lcl1_count, each subtracting one loading count from its ordered count. The names follow wait_count and the existing count names, so the relation is clear to anyone choosing a binding path. They return int like the counts they come from, and they store nothing, so they cannot drift from their operands.

I then define wait_count as the sum of those three. I could leave its expression alone, but two separate statements of the same arithmetic would invite somebody to change one and forget the other. Regrouping the additions and subtractions gives the same integer, so readers of wait_count get the number they get today.

Take a row with fcl_count 10, lcl1_count 1, lcl_count 0 and loading_fcl_count 4, the other loading counts being zero. Today wait_count is 11 minus 4, which is 7, and nothing on the row says how that 7 is made up. With the new properties the row gives 6 for full cases, 0 for LCL and 1 for LCL1, and wait_count is their sum, still 7.

I considered stopping each remainder at zero, since a negative amount left to load looks odd on a screen. I decide against it. Suppose fcl_count is 5, loading_fcl_count is 6, lcl_count is 3 and everything else is zero: today's wait_count is 2. Without a floor the kinds are -1, 3 and 0, which still make 2. With a floor they would make 3, so either the existing total changes or the parts stop adding up. A negative value also shows honestly that more is being loaded than was ordered.

For the notifications, each count setter compares the incoming value with the field, and only when they differ does it store the value and call a small private helper. The helper raises the names it is given, then wait_count, load_status_id and status. I include the last two because the loading status is probably worked out from these same counts, and a remainder that updates beside an old status would be misleading.

An ordered count also passes all_count, because the overall total moves with it. A loading count does not, since it has no part in that total. That is why the helper takes a variable list of names instead of one fixed set: each setter states what is particular to it, and the common tail is written once.

Continue with the same row and assign loading_fcl_count from 4 to 5. Today the field becomes 5 and no event fires, so a bound cell probably goes on showing 7 left. Afterwards the row raises loading_fcl_count, wait_fcl_count, wait_count, load_status_id and status, and a handler that reads back finds 5 full cases and 6 in total. Assigning 5 once more raises nothing. Changing fcl_count from 10 to 12 raises six names, all_count among them.

Simply calling RaisePropertyChanged from every setter is the obvious shortcut, and I reject it. That method announces partner names, ids and other properties a count cannot affect, so each assignment would make the cells bound to those properties read again. It remains the right tool when a whole row is refreshed, and I only extend it with the three new names, after wait_count, so the names it raises now keep their order.

There is a visible consequence for subscribers: code that assigns several counts and then calls RaisePropertyChanged now gets events during the assignments as well as at the end. Between two assignments a handler may see a remainder that reflects only the first of them, and the last event settles it. Handlers that merely refresh a display should not mind, but any that do heavy work on wait_count still have to be checked. A handler that assigns the same value back does not loop, because the comparison stops it.

The class is also filled by XML deserialization. The new properties have no setter, and XmlSerializer leaves out read-only properties of a simple type, so the message exchanged with the service keeps its shape. While a row is being filled there is normally no subscriber yet, so the helper finds no handler and returns. The setters still store whatever arrives, and a zero assigned to a fresh field leaves it at zero.

Tests should pin down the three remainders and their sum for a mixed row, including the overloaded one that yields -1 and a total of 2. They should record the event names for one ordered count and one loading count, and check that the new value is already readable when the event arrives. Repeating an assignment should raise nothing. Last, a call to RaisePropertyChanged should include the three new names, and serializing a row should produce no element for them.

@@ -151,7 +151,14 @@
         public int fcl_count
         {
             get { return this.fcl_countField; }
-            set { this.fcl_countField = value; }
+            set
+            {
+                if (this.fcl_countField != value)
+                {
+                    this.fcl_countField = value;
+                    this.RaiseCountChanged("fcl_count", "wait_fcl_count", "all_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -179,7 +186,14 @@
         public int lcl1_count
         {
             get { return this.lcl1_countField; }
-            set { this.lcl1_countField = value; }
+            set
+            {
+                if (this.lcl1_countField != value)
+                {
+                    this.lcl1_countField = value;
+                    this.RaiseCountChanged("lcl1_count", "wait_lcl1_count", "all_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -192,7 +206,14 @@
         public int lcl_count
         {
             get { return this.lcl_countField; }
-            set { this.lcl_countField = value; }
+            set
+            {
+                if (this.lcl_countField != value)
+                {
+                    this.lcl_countField = value;
+                    this.RaiseCountChanged("lcl_count", "wait_lcl_count", "all_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -240,7 +261,14 @@
         public int loading_fcl_count
         {
             get { return this.loading_fcl_countField; }
-            set { this.loading_fcl_countField = value; }
+            set
+            {
+                if (this.loading_fcl_countField != value)
+                {
+                    this.loading_fcl_countField = value;
+                    this.RaiseCountChanged("loading_fcl_count", "wait_fcl_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -253,7 +281,14 @@
         public int loading_lcl1_count
         {
             get { return this.loading_lcl1_countField; }
-            set { this.loading_lcl1_countField = value; }
+            set
+            {
+                if (this.loading_lcl1_countField != value)
+                {
+                    this.loading_lcl1_countField = value;
+                    this.RaiseCountChanged("loading_lcl1_count", "wait_lcl1_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -266,7 +301,14 @@
         public int loading_lcl_count
         {
             get { return this.loading_lcl_countField; }
-            set { this.loading_lcl_countField = value; }
+            set
+            {
+                if (this.loading_lcl_countField != value)
+                {
+                    this.loading_lcl_countField = value;
+                    this.RaiseCountChanged("loading_lcl_count", "wait_lcl_count");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -372,11 +414,32 @@
         }
         public bool is_selected { get; set; }
 
+        public int wait_fcl_count
+        {
+            get
+            {
+                return fcl_count - loading_fcl_count;
+            }
+        }
+        public int wait_lcl_count
+        {
+            get
+            {
+                return lcl_count - loading_lcl_count;
+            }
+        }
+        public int wait_lcl1_count
+        {
+            get
+            {
+                return lcl1_count - loading_lcl1_count;
+            }
+        }
         public int wait_count
         {
             get
             {
-                return all_count - (loading_fcl_count + loading_lcl_count + loading_lcl1_count);
+                return wait_fcl_count + wait_lcl_count + wait_lcl1_count;
             }
         }
         public int all_count
@@ -409,6 +472,21 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("status_id"));
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("status"));
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("wait_count"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("wait_fcl_count"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("wait_lcl_count"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("wait_lcl1_count"));
+            }
+        }
+
+        private void RaiseCountChanged(params string[] names)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (var name in names.Concat(new[] { "wait_count", "load_status_id", "status" }))
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
             }
         }
 
